The library defines the bits of every drive status word and a separate list of status word positions, but nothing connects the two in usable form. Code holding a position and a raw 16-bit value must know by itself which set of bits applies. Formatting the matching enum directly is also fragile, because one bit without a name turns the whole text into a bare number. We want to give a position and a raw word and get back the active conditions by name, a separate account of bits with no assigned meaning, and a readable one-line description. Existing names and values must stay as they are.

DriveStatusOffsetType lists seven positions, 0 to 6, and its summary says their names match the status enums. That sentence is the only link between a position and the bits of its word. It is meant for a human reader. A program holding drive_system_status_3 and a raw ushort gets no help from it, so it has to carry its own choice of enum for each position.

The position is already a working value in the program: the DriveStatusHistoryClear command takes a DriveStatusOffsetType in its constructor. It makes sense for the same value to be enough to interpret a word as well. If each consumer writes its own selection, the selections can drift apart, and a wrong pairing still compiles because the status enums here share the ushort base.

The second weakness shows once the right enum is chosen. The system protection summary says the faults use 14 bits, 0x0001 to 0x2000, and gives 0x0050 as Motor_Over_Temperature and Feedback_Sensor_Error. Casting 0x0050 and calling ToString does give those two names, since the enum is marked Flags. If the word is 0x4050, though, the extra bit has no member, and the standard formatting gives up on names entirely and returns 16464. Two genuine faults vanish from the text because of one unknown bit.

That is the wrong way round for diagnostics. A drive that sets a bit the library does not know is exactly when the known conditions should stay readable. The third system status word makes this quite possible, because its summary says the top three bits are unnamed. I therefore want known names and unassigned bits kept apart, so that neither hides the other.

For the pairing I put an attribute on each member of DriveStatusOffsetType, carrying the type of the enum that names its bits. The obvious alternative is a switch from position to type inside the decoder. It would work, but it repeats the list of positions in a second place. With the attribute, the position and its enum stand on neighbouring lines, and a wrong pairing is easy to spot in review.

I also consider deriving the type from the member name, since the summary says the names match. That means turning drive_system_status_1 into DriveSystemStatus1 by stripping underscores and changing case, then looking the type up by string. A rename would break it silently at run time. A typeof expression is checked by the compiler, so I prefer that. The attribute stays internal, because only the decoder has any use for it.

DriveStatusWordDecoder reads the attributes once, when its static table is built, and stores an array of 16 names per position. For each bit it asks Enum.GetName for the member whose value is exactly that single bit. A bit without a member leaves null in the array. After that, decoding is a loop over 16 bits with no further reflection, which suits status words that are probably polled often.

The Reserved member of DriveSystemStatus2 at 0x0800 needs a decision. Formatted through the enum today, 0x0800 gives the text Reserved, which would sit in a list of conditions as though it were one. It states nothing about the drive, so the decoder treats it like an unnamed bit. For drive_system_status_2 and 0x0800 the condition list is empty, GetUnassignedBits returns 0x0800, and Describe gives Unassigned 0x0800. The enum member itself stays, so code that tests for it still compiles.

There are three public methods because callers want different things. GetActiveConditions returns the names, lowest bit first, which gives a predictable order for display or comparison. GetUnassignedBits returns the remaining bits as a ushort, so a caller can react to them without parsing text. Describe joins both into one line. With system_protection_status and 0x4050 it gives Motor_Over_Temperature, Feedback_Sensor_Error, Unassigned 0x4000, where the direct cast gives 16464.

A zero word is the quiet case. The status enums define no zero member as far as their stated ranges go, so direct formatting gives the text 0. Describe returns None instead, the condition list is empty and the unassigned mask is zero. I return an empty list and not null, so a caller can loop over the result without a check.

A position outside the defined seven is possible, since any byte can be cast to DriveStatusOffsetType. With no entry in the table there is no honest answer: an empty list would look like a healthy drive. So the lookup throws ArgumentOutOfRangeException naming the offset argument. The same exception would appear if someone later adds a position and forgets its attribute, which makes the omission obvious on first use.

Compatibility is simple, because the numeric values of DriveStatusOffsetType do not move and its members keep their names and order. The history clear command therefore receives the same values as before. One thing still has to be checked: the drive status class exposes a property typed AMC.Registers.SystemProtectionStatus, which is probably a separate definition under a Registers qualifier. The attribute here refers to the enum in this namespace, and the decoder takes a raw ushort, so the two do not interfere.

Some summaries need to follow. The one on DriveStatusOffsetType should describe the pairing and not merely a likeness of names. Those on the second and third system status words and on the system protection word should say what happens to their reserved or unnamed bits. DriveProtectionStatus has no summary at all, so it gets one stating its range, 0x0001 to 0x0040, and the treatment of higher bits.

Tests should pin the pairing first, with one known bit for each of the seven positions, because a swapped typeof is the likeliest mistake. After that come 0x0050 and 0x4050 for the protection word, 0x0003 for drive_protection_status giving Drive_Reset and Drive_Internal_Error in that order, the 0x0800 case, and 0xE000 for drive_system_status_3 coming back entirely as unassigned. A zero word and a cast value of 7 complete the set, the first giving None and the second throwing.

@@ -3,8 +3,11 @@
  * control words, a status-word index and parameter store and restore selectors. Most of these
  * enums are [Flags] over ushort, with one bit per condition. A raw status word is therefore cast
  * to the enum and tested with a mask or HasFlag, and several bits can be set at once.
+ * DriveStatusWordDecoder turns a raw status word into condition names, given the index of the word.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace PanTiltLibrary.Protocol.AMC
@@ -93,6 +96,10 @@
         Jog_Select_1 = 0x0040
     }
 
+    /// <summary>
+    /// Drive protection faults use 7 bits, 0x0001 to 0x0040. DriveStatusWordDecoder reports any
+    /// higher bit as unassigned.
+    /// </summary>
     [Flags]
     [ComVisible(false)]
     public enum DriveProtectionStatus : ushort
@@ -107,19 +114,125 @@
     }
 
     /// <summary>
-    /// These are not flags but plain positions 0 to 6, and their names match the status enums in
-    /// this file.
+    /// These are not flags but plain positions 0 to 6. Each one is paired with the status enum that
+    /// names the bits of its word, and DriveStatusWordDecoder relies on that pairing.
     /// </summary>
     [ComVisible(false)]
     public enum DriveStatusOffsetType : byte
     {
+        [StatusWordBits(typeof(DriveBridgeStatus))]
         drive_bridge_status = 0,
+        [StatusWordBits(typeof(DriveProtectionStatus))]
         drive_protection_status = 1,
+        [StatusWordBits(typeof(SystemProtectionStatus))]
         system_protection_status = 2,
+        [StatusWordBits(typeof(DriveSystemStatus1))]
         drive_system_status_1 = 3,
+        [StatusWordBits(typeof(DriveSystemStatus2))]
         drive_system_status_2 = 4,
+        [StatusWordBits(typeof(DriveSystemStatus3))]
         drive_system_status_3 = 5,
+        [StatusWordBits(typeof(ActiveConfigurationStatus))]
         active_configuration_status = 6,
+    }
+
+    /// <summary>
+    /// Decodes a raw status word, given its position. Bits that have no member in the paired enum,
+    /// or whose member is named Reserved, count as unassigned and are kept apart from conditions.
+    /// </summary>
+    [ComVisible(false)]
+    public static class DriveStatusWordDecoder
+    {
+        private const int WordBits = 16;
+        private const string ReservedName = "Reserved";
+
+        // One array of 16 names per position, indexed by bit; null marks an unassigned bit.
+        private static readonly Dictionary<DriveStatusOffsetType, string[]> BitNames = BuildBitNames();
+
+        /// <summary>
+        /// Names of the conditions set in the word, lowest bit first. Empty if there are none.
+        /// </summary>
+        public static IList<string> GetActiveConditions(DriveStatusOffsetType offset, ushort word)
+        {
+            string[] names = GetBitNames(offset);
+            List<string> conditions = new List<string>();
+            for (int bit = 0; bit < WordBits; bit++)
+            {
+                if ((word & (1 << bit)) != 0 && names[bit] != null)
+                {
+                    conditions.Add(names[bit]);
+                }
+            }
+            return conditions;
+        }
+
+        /// <summary>
+        /// The bits set in the word that have no assigned condition, or 0 if there are none.
+        /// </summary>
+        public static ushort GetUnassignedBits(DriveStatusOffsetType offset, ushort word)
+        {
+            string[] names = GetBitNames(offset);
+            int unassigned = 0;
+            for (int bit = 0; bit < WordBits; bit++)
+            {
+                if (names[bit] == null)
+                {
+                    unassigned |= word & (1 << bit);
+                }
+            }
+            return (ushort)unassigned;
+        }
+
+        /// <summary>
+        /// One line with the active conditions, followed by any unassigned bits in hexadecimal. A
+        /// word of 0 gives "None".
+        /// </summary>
+        public static string Describe(DriveStatusOffsetType offset, ushort word)
+        {
+            List<string> parts = new List<string>(GetActiveConditions(offset, word));
+            ushort unassigned = GetUnassignedBits(offset, word);
+            if (unassigned != 0)
+            {
+                parts.Add(string.Format("Unassigned 0x{0:X4}", unassigned));
+            }
+            return parts.Count == 0 ? "None" : string.Join(", ", parts.ToArray());
+        }
+
+        private static string[] GetBitNames(DriveStatusOffsetType offset)
+        {
+            string[] names;
+            if (!BitNames.TryGetValue(offset, out names))
+            {
+                throw new ArgumentOutOfRangeException("offset", offset, "No status word is defined at this position.");
+            }
+            return names;
+        }
+
+        private static Dictionary<DriveStatusOffsetType, string[]> BuildBitNames()
+        {
+            Dictionary<DriveStatusOffsetType, string[]> result = new Dictionary<DriveStatusOffsetType, string[]>();
+            foreach (FieldInfo field in typeof(DriveStatusOffsetType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                StatusWordBitsAttribute pairing =
+                    (StatusWordBitsAttribute)Attribute.GetCustomAttribute(field, typeof(StatusWordBitsAttribute));
+                if (pairing != null)
+                {
+                    result.Add((DriveStatusOffsetType)field.GetValue(null), ReadBitNames(pairing.BitsType));
+                }
+            }
+            return result;
+        }
+
+        private static string[] ReadBitNames(Type bitsType)
+        {
+            string[] names = new string[WordBits];
+            for (int bit = 0; bit < WordBits; bit++)
+            {
+                string name = Enum.GetName(bitsType, (ushort)(1 << bit));
+                names[bit] = name == ReservedName ? null : name;
+            }
+            return names;
+        }
     }
 
     /// <summary>
@@ -149,7 +262,7 @@
 
     /// <summary>
     /// The second system status word also fills all 16 bits, including the member named Reserved at
-    /// 0x0800.
+    /// 0x0800. Reserved states no condition, so DriveStatusWordDecoder reports it as unassigned.
     /// </summary>
     [Flags]
     [ComVisible(false)]
@@ -175,7 +288,7 @@
 
     /// <summary>
     /// The third status word names 13 bits, 0x0001 to 0x1000, and leaves the top three bits
-    /// unnamed.
+    /// unnamed. DriveStatusWordDecoder reports those three as unassigned.
     /// </summary>
     [Flags]
     [ComVisible(false)]
@@ -210,6 +323,26 @@
     }
 
     /// <summary>
+    /// Pairs a DriveStatusOffsetType position with the ushort enum that names the bits of its word.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    [ComVisible(false)]
+    internal sealed class StatusWordBitsAttribute : Attribute
+    {
+        private readonly Type bitsType;
+
+        public StatusWordBitsAttribute(Type bitsType)
+        {
+            this.bitsType = bitsType;
+        }
+
+        public Type BitsType
+        {
+            get { return bitsType; }
+        }
+    }
+
+    /// <summary>
     /// Store selectors are held as ushort while the restore selectors use uint; all four codes fit
     /// in 16 bits.
     /// </summary>
@@ -224,7 +357,8 @@
 
     /// <summary>
     /// System protection faults use 14 bits, 0x0001 to 0x2000. For example, 0x0050 means
-    /// Motor_Over_Temperature and Feedback_Sensor_Error.
+    /// Motor_Over_Temperature and Feedback_Sensor_Error. DriveStatusWordDecoder reports the top two
+    /// bits as unassigned.
     /// </summary>
     [Flags]
     [ComVisible(false)]
